When a diamond purchase test fails on a count today, xUnit reports only two numbers, such as "expected 5, actual 15". It names neither the item nor the clicks' log, so the failure is hard to diagnose. Count failures in the coin-pack and backpack tests should name the item and show the log of the buy.

CoinPackSpendsDiamondsForCoins and BackpackItemIsBoughtWithDiamonds both pass the string returned by Game.Do straight into Assert.Contains. The log is then thrown away. Each test goes on to check Game.Count results with Assert.Equal on plain ints. If the diamonds come out at 15 instead of 5, the failure says "Expected: 5, Actual: 15" and nothing more. It does not say whether Diamond or Coin was checked. It also does not show what the buy did, for example whether a tips panel opened or the click reached the wrong button. That log is exactly what was just discarded, so the most useful diagnostic already exists and is not kept.

I will hold the log in a local in both tests. I will also add one small static helper next to ToSheepScreen. It reads Game.Count for an item and asserts equality through Assert.True, with a message that names the item, the expected and actual counts, and the log. xUnit's Assert.Equal for ints has no message overload, so Assert.True with an exact == comparison is the natural way to attach context. The check stays just as strict: the test fails for any value other than the expected one. The helper lives in the test class, so both tests share one message format.

The Assert.Contains checks on the panel lines keep their meaning; they only read the local now. The backpack slot text check keeps Assert.Equal, because the string diff it prints already tells enough. The two real-money tests and the pushed-offer test stay as they are. Their assertions either already print the compared data, or they belong to billing checks I leave alone.

For example, suppose the coin pack's price changes so that the 15 granted diamonds leave 10. Today the test fails with only "Expected: 5 / Actual: 10". With the helper it fails with "Diamond: expected 5, got 10", followed by the buy log, which includes the "panel Shop(Clone) opened" line and whatever else the clicks logged. When the counts are right, both tests pass exactly as before.

@@ -17,6 +17,14 @@
         Game.Do("click BtnBack", "click BtnBack", "click btnBack", "click btnStart");
     }
 
+    // Checks an item count and, on a mismatch, reports the item, both counts and the log of the
+    // clicks that should have changed it.
+    static void AssertCount(ItemEnum item, int expected, string log)
+    {
+        int actual = Game.Count(item);
+        Assert.True(actual == expected, $"{item}: expected {expected}, got {actual}\nlog of the buy:\n{log}");
+    }
+
     [Fact]
     public void CoinPackSpendsDiamondsForCoins()
     {
@@ -25,10 +33,11 @@
         // The coin count is read before buying, so the gain is checked against this value rather
         // than a fixed start balance.
         int coins = Game.Count(ItemEnum.Coin);
-        Assert.Contains("panel Shop(Clone) opened", Game.Do("click coinsBtn", "click btnBuy0"));
+        string log = Game.Do("click coinsBtn", "click btnBuy0");
+        Assert.Contains("panel Shop(Clone) opened", log);
         // 15 granted and 5 left means btnBuy0's coin pack costs 10 diamonds.
-        Assert.Equal(5, Game.Count(ItemEnum.Diamond));
-        Assert.Equal(coins + 1000, Game.Count(ItemEnum.Coin));
+        AssertCount(ItemEnum.Diamond, 5, log);
+        AssertCount(ItemEnum.Coin, coins + 1000, log);
     }
 
     [Fact]
@@ -39,9 +48,10 @@
         // same screen the red-packet test reaches.
         Game.Do("click BtnBack", "click BtnBack", "click btnBack", "click btnStart", "wait 1", "click btnStart", "wait 3", "click btnStart", "wait 1");
         LItemManager.Instance.AddItem((int)ItemEnum.Diamond, 15);
-        Assert.Contains("panel PanelBackPacketTips(Clone) opened", Game.Do("click btnPackbage", "click BtnItem0", "click btnBuy"));
-        Assert.Equal(5, Game.Count(ItemEnum.Diamond));
-        Assert.Equal(1, Game.Count(ItemEnum.Prop2_Card_CoinAdd));
+        string log = Game.Do("click btnPackbage", "click BtnItem0", "click btnBuy");
+        Assert.Contains("panel PanelBackPacketTips(Clone) opened", log);
+        AssertCount(ItemEnum.Diamond, 5, log);
+        AssertCount(ItemEnum.Prop2_Card_CoinAdd, 1, log);
         // The backpack's first slot must show the new count too, not just the item store.
         Assert.Equal("1", PanelBackPacket.self.itemShowTrans[0].itemNum.text);
     }
